Once the healing pool reaches its top level, the upgrade button disappears, but the description and price next to it stay frozen on the last offer ("Increase  to 1500 Hp" for 400 gems). It looks as if another upgrade is still for sale. At max level the panel should say the pool is maxed and stop showing a price or currency icon.

When the panel is rebuilt, the healing section reads the stored level and adds one. If that next level is 6 or more, the only thing it does is deactivate `healingUpgradeBtn`. The description text, the cost text and the cost icon are only written in the else branch. Once the maximum is reached, they keep whatever the previous rebuild put there. Take a stored level of 4. The panel shows "Increase  to 1500 Hp" with a cost of "400" and the gem icon. After a successful upgrade, `SetCategoriesLv` stores 5, the rebuild computes a next level of 6 and hides the button, and those three elements still show the level 5 offer. The player sees a price with no button and cannot tell that the pool is maxed.

I want the max branch to state the final state itself, not to depend on what was left behind. The merchant description table already ends in a "Max" entry, so I add the same entry to the end of `HealingPool` and show it when the maximum is reached. I index it with `HealingPool.Length - 1`, not with the next level. If a save ever holds a level above 5, the next level is 7 or more, and indexing by it would run past the array, while the last element is always valid. The cost text and the cost icon get their game objects deactivated. A blank price next to a currency icon would look as broken as a stale one. I also clear the button's listeners in that branch. The button is hidden, but nothing should be left that could charge for a level that has no description.

Because the max branch now hides the cost text and icon, the else branch has to turn them back on, along with the button, before it fills them in. As long as levels only ever rise, the else branch never runs after the max branch. It still makes every rebuild set the full visible state from the stored level alone, and activating objects that are already active changes nothing for ordinary levels. Levels 1 to 5 still get the same icon, button sprite, description and formatted cost as today. The coin and gem split at 3 is not touched.

The new "Max" entry sits at index 6, past every level the button can target, so `HealingPool[healingPoolNextLv]` in the else branch gives the same text as before for next levels 1 to 5. I update the comment on the array and the comment above the max check to describe the extra entry and the hidden price. The level 6 entry in `HealingPoolCost` stays unused, as the existing comment says.

A test should pin down a few cases. With a stored level of 5, a rebuild must leave the button, the cost text and the cost icon inactive and the description reading "Max". With a stored level of 3, the next level is 4, so the gem icon, "Increase to 1250 Hp" and "200" must appear with all three elements active. Finally, an upgrade from 4 to 5 performed through the button must end in the max state without reopening the panel.

@@ -41,7 +41,8 @@
   };
 
   /// <summary>
-  /// Indexes 1 to 5 match the healing levels the button can show.
+  /// Indexes 1 to 5 match the healing levels the button can show. The last entry is shown in place
+  /// of a description once the highest level is reached.
   /// </summary>
   protected static string[] HealingPool = new string[]{
     string.Empty,
@@ -50,6 +51,7 @@
     "Increase to 1000 Hp",
     "Increase to 1250 Hp",
     "Increase  to 1500 Hp",
+    "Max"
   };
   public Text townHudLvTxt, townLvTxt;
   public Text technicTxt;
@@ -186,13 +188,24 @@
     healingPoolNextLv = InventoriesManager.GetCategoriesLv("Healing Pool") + 1;
 
     // For example, a stored level of 5 gives a next level of 6 and the button is hidden, so level
-    // 5 is the highest reachable. The level 6 cost entry is never shown.
+    // 5 is the highest reachable. The level 6 cost entry is never shown: the price and its icon are
+    // hidden too and the description shows the last entry instead of the previous offer.
     if (healingPoolNextLv >= 6)
     {
+      healingUpgradeBtn.onClick.RemoveAllListeners();
       healingUpgradeBtn.gameObject.SetActive(false);
+      healingUpgradeTxt.text = HealingPool[HealingPool.Length - 1];
+      healingUpgradeCostTxt.gameObject.SetActive(false);
+      healingUpgradeCostIcon.gameObject.SetActive(false);
     }
     else
     {
+      // Every rebuild sets the whole visible state from the stored level, so nothing hidden by the
+      // max branch stays hidden.
+      healingUpgradeBtn.gameObject.SetActive(true);
+      healingUpgradeCostTxt.gameObject.SetActive(true);
+      healingUpgradeCostIcon.gameObject.SetActive(true);
+
       // The threshold matches the coin and gem split in Upgrade, so the icon always names the
       // currency that will be charged.
       if (healingPoolNextLv > 3)
